A 96-well plate whose layout already matches the reader's default is swapped for that default plate whenever the read area selection does not fit. Keep the chosen plate and reset only the read area, so users do not lose their plate definition.

The comparison joins two different questions in one condition. Three checks ask whether the current plate's well, row and column counts match the default plate of the microplate group; the fourth asks whether the read area selection holds exactly 96 entries. If any of them fails, both the plate and the read area are replaced. A problem that lies only in the read area therefore discards a plate that has just passed all three layout checks, along with whatever else its descriptor carries. Since the check runs at the end of construction, CopyFrom and Deserialize, copied or loaded settings can silently end up on another plate.

Take a plate with the default's layout, say 96 wells in 8 rows and 12 columns, and a selection of 24 entries. Today the count check alone makes the condition true, so mPlate becomes the fresh default descriptor. With the two questions separated, mPlate stays as it is and the read area is built anew from it. A 384-well plate still fails the layout checks, so it is replaced by the default and the read area follows, exactly as now. With a matching layout and 96 entries, nothing is touched in either case.

I considered dropping the 96-entry check so that a smaller selection would survive too. That would change which read areas this reader accepts, which is a separate decision, so the rule stays and only its effect on the plate goes. The layout result has to be held in a local, because the read area must also be rebuilt after a plate replacement, even when the old selection happens to hold 96 entries. The plate has to be settled first, so that the new read area is built from the plate that remains.

The summary at the top says plate and read area are reset together, so it needs to change as well. A test should load or copy settings with a non-default 96-well plate and a selection of another size, then check that the plate is kept and the read area is rebuilt. A second case should pin down that a 384-well plate still resets both.

@@ -1,8 +1,9 @@
 /*
  * Describes the settings of an absorbance-only plate reader that accepts only 96-well plates,
  * built on MaxlineSettings. Construction, CopyFrom and Deserialize each finish by comparing the
- * current plate against a fresh descriptor for the reader's microplate group, resetting the plate
- * and read area when they differ. The wavelength settings are Series1WavelengthSettings; the
+ * current plate against a fresh descriptor for the reader's microplate group. A plate with another
+ * layout is reset together with the read area; a read area that does not fit is reset alone, and
+ * the plate is kept. The wavelength settings are Series1WavelengthSettings; the
  * filter configuration is kept here and pushed into them whenever either one is replaced. The
  * kinetic settings get a VMaxKineticPlateIntervalModel for minimum interval checks.
  */
@@ -65,15 +66,20 @@
             PlateDescriptor newPlateDescriptor = new PlateDescriptor(MicroplateGroup);
             MicroplateSpecification newPlateSpec = newPlateDescriptor.Microplate.PlateSpecification;
             MicroplateSpecification currentPlateSpec = mPlate.Microplate.PlateSpecification;
-            // A plate whose well, row or column count differs from the group's default, or a read
-            // area whose selection does not hold exactly 96 entries, is replaced by the default
-            // plate with a new read area built from it.
-            if (newPlateSpec.NumberOfWells != currentPlateSpec.NumberOfWells ||
+            // A plate whose well, row or column count differs from the group's default is replaced
+            // by the default plate.
+            bool isPlateLayoutDifferent = newPlateSpec.NumberOfWells != currentPlateSpec.NumberOfWells ||
                     newPlateSpec.NumberOfRows != currentPlateSpec.NumberOfRows ||
-                    newPlateSpec.NumberOfColumns != currentPlateSpec.NumberOfColumns ||
-                    mReadAreaSettings.SelectedRowColumns.Count != 96)
+                    newPlateSpec.NumberOfColumns != currentPlateSpec.NumberOfColumns;
+            if (isPlateLayoutDifferent)
             {
                 mPlate = newPlateDescriptor;
+            }
+
+            // The read area follows a replaced plate. One whose selection does not hold exactly 96
+            // entries is rebuilt from the current plate, which is kept.
+            if (isPlateLayoutDifferent || mReadAreaSettings.SelectedRowColumns.Count != 96)
+            {
                 ReadAreaSettings = new ReadAreaSettings(mPlate);
             }
         }
